The special barcode import treats the user differently from the other imports in the move-out dialog. It starts without checking that the move is ready for an import. If loading the collected rows fails, the exception escapes from the menu handler instead of appearing as the usual import-failed warning. It should pass the same readiness check as the other routes, including any warning or question that check raises, and report a failure the same way. Showing the wait box and reporting failures should behave identically for every import route, so that they cannot drift apart again. Menu items without a plugin must still do nothing.

The dialog has several ways to bring rows into a move, and they all end in the same step: the wait box starts, MoveImport runs with the collected data set, and the wait box stops. That step is written out separately in the data collection import, in both ShowMoveImportDialog overloads and in itemSpecialBarcodeImport_Click. Three of the four copies agree on what happens when something throws. The special barcode copy does not.

In the three agreeing copies, a catch block stops the wait box, shows ContoMessageBox.WarningImportFailed together with the exception, and then lets the finally block stop the wait box a second time. In itemSpecialBarcodeImport_Click there is only try and finally. The wait box does go away, but the exception continues out of the Click handler. What the user sees then depends on whatever handles unhandled UI exceptions in the application, which is probably something much blunter than an import warning.

The second difference is at the start of the same handler. Once the plugin is found in the Tag of the menu item, the handler opens SpecialMoveInputCX directly. The summary comment above it says outright that no CheckReadyForImport is used, and the header comment says that only most import routes pass that check. I read this as a gap rather than a rule, because the rows end up in the same move through the same MoveImport call, whichever input collected them.

CheckReadyForImport probably refuses while the move grid has an unfinished edit and asks for confirmation when the move already has rows. Both matter for a barcode import just as much as for a file. The visible consequence is that somebody who uses a special barcode item on a move that already has rows may now get a question that did not appear before. That is a deliberate change in behaviour, so the task has to mention it.

The smallest fix would be to add a catch block and the check to the barcode handler. That would cure the symptom but leave four copies of the same sequence, and this kind of duplication is how one copy can come to lack a catch that the others have. I prefer a single private method, RunMoveImport, that owns the wait box and the failure warning and receives the actual loading step as an Action.

I considered giving the method the data set and the UnifySimilar flag instead of a delegate. That fits three of the routes, but the data collection import does more inside its protected section. It copies a reference into the move before loading and calls SetCollectionState afterwards. With an Action, that whole body stays together and keeps its order, while the simple routes pass a one-line lambda around MoveImport.

Inside RunMoveImport I keep the exception in a local variable, stop the wait box in finally, and show the warning only after that. The present copies call mWaitBox.Stop() in the catch block because the warning must not appear while the wait box is still running, and then finally calls it again. Holding the exception until after the finally block gives the same order with a single Stop call on every path, and the comment that explains the double stop is no longer needed.

Take a barcode plugin whose collected rows make MoveImport throw an InvalidOperationException. Today the wait box starts, the exception is thrown, finally stops the wait box, and the exception leaves itemSpecialBarcodeImport_Click with no warning from this handler. Under the new lines, failure holds that InvalidOperationException, the wait box stops once, and CMessageBox.Warning shows WarningImportFailed with the exception. The handler then returns normally and the using block disposes the input dialog.

Now take a data collection with id 17 where loading throws. Today Stop runs in the catch block, the warning appears, and Stop runs again in finally. Under the new lines, Stop runs once and the same warning follows with the same exception. In both cases SetCollectionState is not reached, so collection 17 is not marked Transferred. That matters, because the mark should only be set after a load that did not throw.

SetCollectionState itself stays inside the step. If that call throws after a successful load, the user still gets the import-failed warning, exactly as today. One could argue that this message is misleading in that case, but it is a separate question with its own choice of text, and I do not want to mix it into making the routes agree. The method also makes no attempt to undo anything that a failing step has already done, and none of the present catch blocks attempts that either. I say so in the new summary so that nobody expects a rollback.

The position of the check in the barcode handler needs some care. It belongs after the test for a null plugin and before the input dialog is created. A menu item whose Tag holds no MoveInputPlugin then still does nothing, without a warning or a question. If the user declines, the handler returns before SpecialMoveInputCX is constructed, so nobody scans a batch of barcodes only to learn afterwards that the move was not ready.

The lambdas capture dlg or cx from the surrounding using block. This is safe because RunMoveImport invokes the step synchronously and returns before the block disposes the dialog. It would stop being safe if somebody later moved the step to a background thread, but the present code runs on the calling thread and the new method does the same. Action comes from System, which the file should already import for EventArgs and Exception, so I expect to need no new import.

Two comments become false and have to change with the code. The header says that most import routes first pass CheckReadyForImport, and with the barcode route included it can say that every route does. The summary of itemSpecialBarcodeImport_Click describes the missing check and the escaping exception, so it has to describe the new behaviour instead. Nothing changes for the code that opens the dialog: StockMoveDialogHandler and the move-in dialog only construct it, and no constructor is touched.

A test should pin down the barcode route first. With a step that throws, the handler must not throw, the wait box must be stopped before the warning appears, and the warning must carry the original exception. With a refused check, the input dialog must never open, and with no plugin in the Tag, not even the check may run. For the data collection route, a throwing load must leave the collection unmarked, and a successful one must mark it once. A successful run on any route must show no failure warning.

@@ -2,8 +2,8 @@
  * Handles the move-out dialog's exchange-rate cache, its import routes, its auto-collector buttons
  * and its identifier quantities, all working on the shared stockMoveDataSet. Rates edited or
  * looked up in the cache grid are written into ExchangeRateCache and then pushed into the move
- * rows by StockMoveUtils while binding notifications are held back. Most import routes first pass
- * CheckReadyForImport, then collect data through a dialog, then call MoveImport while the wait box
+ * rows by StockMoveUtils while binding notifications are held back. Every import route first passes
+ * CheckReadyForImport, then collects data through a dialog, then calls MoveImport while the wait box
  * is shown. The auto-collector buttons commit the grid edit first, then act either on the selected
  * collector or on every AutoCollector row. On close, a saved move is queued as a recent voucher
  * whose callback reopens it.
@@ -300,10 +300,7 @@
 
 			using (DataCollectionImportInputCX cx = new DataCollectionImportInputCX(collectionId)) {
 				if (cx.SafeShowDialog(this) == DialogResult.OK) {
-					try {
-						mWaitBox.Line = WaitBox.WaitMsgLoad;
-						mWaitBox.Start(WaitBox.WaitCapProcess, true);
-
+					RunMoveImport(() => {
 						// The reference of the first collection is copied only when the move has
 						// none and the value is not blank.
 						if (mStockMoveRow.IsReferenceNull() && cx.DataCollectionLookupDataSet.DataCollection.Count > 0) {
@@ -317,16 +314,7 @@
 						// The collection is marked Transferred only after MoveImport returns
 						// without throwing.
 						DataCollectionUtil.SetCollectionState(collectionId, DataCollectionState.Value.Transferred, Connection);
-					}
-					catch (Exception ex) {
-						// The wait box is stopped before the warning is shown; the finally block
-						// then stops it again.
-						mWaitBox.Stop();
-						CMessageBox.Warning(this, ContoMessageBox.WarningImportFailed, ex);						
-					}
-					finally {
-						mWaitBox.Stop(); 
-					}
+					});
 				}
 			}
 		}
@@ -340,19 +328,7 @@
 				dlg.FileFilter = fileFilter;
 
 				if (dlg.SafeShowDialog(this) == DialogResult.OK) {
-					try {
-						mWaitBox.Line = WaitBox.WaitMsgLoad;
-						mWaitBox.Start(WaitBox.WaitCapProcess, true);
-
-						MoveImport(dlg.MoveImportDataSet, dlg.UnifySimilar);
-					}
-					catch (Exception ex) {
-						mWaitBox.Stop();
-						CMessageBox.Warning(this, ContoMessageBox.WarningImportFailed, ex);
-					}
-					finally {
-						mWaitBox.Stop(); 
-					}
+					RunMoveImport(() => MoveImport(dlg.MoveImportDataSet, dlg.UnifySimilar));
 				}
 			}
 		}
@@ -367,27 +343,41 @@
 				dlg.FileFilter = null;
 
 				if (dlg.SafeShowDialog(this) == DialogResult.OK) {
-					try {
-						mWaitBox.Line = WaitBox.WaitMsgLoad;
-						mWaitBox.Start(WaitBox.WaitCapProcess, true);
-
-						MoveImport(dlg.MoveImportDataSet, dlg.UnifySimilar);
-					}
-					catch (Exception ex) {
-						mWaitBox.Stop();
-						CMessageBox.Warning(this, ContoMessageBox.WarningImportFailed, ex);
-					}
-					finally {
-						mWaitBox.Stop(); 
-					}
-				}
+					RunMoveImport(() => MoveImport(dlg.MoveImportDataSet, dlg.UnifySimilar));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the loading step of an import route while the wait box is shown. An exception from
+		/// the step does not leave this method; it is shown as an import-failed warning. Whatever
+		/// the step did before the exception is not undone here.
+		/// </summary>
+		private void RunMoveImport(Action importStep) {
+			Exception failure = null;
+			try {
+				mWaitBox.Line = WaitBox.WaitMsgLoad;
+				mWaitBox.Start(WaitBox.WaitCapProcess, true);
+
+				importStep();
+			}
+			catch (Exception ex) {
+				failure = ex;
+			}
+			finally {
+				mWaitBox.Stop();
+			}
+
+			// The warning waits until the wait box is stopped.
+			if (failure != null) {
+				CMessageBox.Warning(this, ContoMessageBox.WarningImportFailed, failure);
 			}
 		}
 
 		/// <summary>
 		/// The plugin comes from the Tag of the clicked menu item; items without a MoveInputPlugin
-		/// do nothing. No CheckReadyForImport or catch is used here. An exception from MoveImport
-		/// leaves the handler once the wait box is stopped.
+		/// do nothing. The readiness check runs before the input dialog opens, so nothing is
+		/// collected for a move that cannot take an import.
 		/// </summary>
 		private void itemSpecialBarcodeImport_Click(object sender, EventArgs e) {
 			if (!(sender is ToolStripMenuItem))
@@ -397,16 +387,12 @@
 			if (plugin == null)
 				return;
 
+			if (!CheckReadyForImport())
+				return;
+
 			using (SpecialMoveInputCX cx = new SpecialMoveInputCX(plugin, mImportSettings)) {
 				if (cx.SafeShowDialog(this) == DialogResult.OK) {
-					try {
-						mWaitBox.Line = WaitBox.WaitMsgLoad;
-						mWaitBox.Start(WaitBox.WaitCapProcess, true);
-						MoveImport(cx.MoveImportDataSet, cx.UnifySimilar);
-					}
-					finally {
-						mWaitBox.Stop(); 
-					}
+					RunMoveImport(() => MoveImport(cx.MoveImportDataSet, cx.UnifySimilar));
 				}
 			}
 		}
